Searching the parameter editor only works on individual rows. Sections with no match keep their heading and jump button, so results sit among empty blocks. Typing a section's name hides that section's rows unless their keys also match, and the search button is never put to use.

Search should also match section names, showing the whole section, and hide sections and jump buttons with nothing to show. The search button should step through the rows found, in order and wrapping round, marking the current one and bringing it into view. Jumps must stay within the scroll range, even when the remaining content is short.

The search listener knows only about rows. When the box holds text, it walks nameToElement and switches each row on or off by a lowercase substring test on the key. When the box is empty, it switches every row on. Nothing in it touches the section block around the rows or the button created for that section, so both stay on screen whatever is typed.

Take a section Player with the keys MaxSpeed and Health, and a section Camera with the key FieldOfView. Typing "spe" today leaves MaxSpeed active and deactivates the other two rows, but the Camera heading and its button remain. With the new behaviour the Player block stays with its single matching row, while the Camera block and its jump button are both switched off.

Typing "play" shows the other gap. None of those three keys contains it, so today every row disappears and only bare headings are left, even though the text plainly names a section. I want a section whose name contains the text to keep all its rows, so "play" shows both MaxSpeed and Health and still hides Camera. This deliberately widens some results: a word that occurs in a section name now brings in rows whose own keys do not contain it.

To do this, the filter needs to know which rows belong to which section and which objects represent the section. The present dictionaries are flat: nameToElement goes from key to row with no link back to a section. I could add two or three more dictionaries keyed by section name, but the button steps through results in order, and a Dictionary does not promise its enumeration order. A list of small section records, each holding an ordered list of row records, says what is meant and is filled in the same loops that build the objects.

The row record is created exactly where the key is added to nameToElement and keyToValue, so every built row lands in one section and the filter still reaches all of them. A key repeated in a later section is already skipped before that point, so it belongs only to the first section. A section can therefore end up with no rows of its own. With an empty box it still shows, as it does today; under a search it shows only when its name matches.

An empty box has to restore everything, including blocks and buttons that an earlier search hid. I treat "not searching" as if every section name matched, which turns on all rows, blocks and jump buttons through the same loop rather than through a separate early return. The layout rebuild still follows each change of text, which matters more now because whole blocks come and go.

The search button is looked up during setup, but the listeners attached there go to the save and back buttons. Giving it the step action suits its name and leaves live filtering as it is. Repeating the filter on click would be pointless, since the text listener has already applied it. Each click moves to the next row shown by the search and wraps with a modulo: with three rows shown, the fourth click returns to the first. With an empty box or no rows found, the list is empty and the click does nothing.

Scrolling alone does not tell the user which row is current, particularly near either end where the view cannot move any further. I colour the key label of the current row and put its former colour back when the step moves on or the text changes. Focusing the row's input field would also mark it, but edits in that field go straight into the configuration, so a stray keystroke after a click would alter a value. A label colour carries no such risk.

The jump arithmetic needs care before it can serve both purposes. The section button divides the header's local y by content height minus viewport height and assigns one plus the result. Once a search hides most blocks, the content can easily be shorter than the viewport. With content 300, viewport 500 and a header at -150, the present lines compute -150 / -200, which is 0.75, and assign 1.75. If the two heights are equal, the divisor is zero. Neither result is a usable scroll position.

The other end overshoots as well. With content height 2000, viewport 500 and a header at -1800, the fraction is -1.2 and the present assignment is -0.2. The new calculation clamps that to 0, the bottom of the range. When there is nothing to scroll, it assigns 1, the top. For a header at -750 the result remains 0.5, so ordinary section jumps land where they land now.

For a row, putting its position at the very top edge of the viewport would be awkward, because part of the row could be cut off and its neighbours above would be lost. I let the scroll calculation take an amount of space to leave above the target. Section jumps pass zero, while row steps pass half the viewport height. In the same 2000 by 500 view, a row at -750 gives (-750 + 250) / 1500, about -0.33, so the position is about 0.67 and the row sits around the middle. A row at -100 would give 1.1 and is clamped to 1.

The blocks are described as collapsible, so a matching row can lie inside a folded section. Folding probably deactivates the panel, in which case the row has no useful laid-out position. When the row is not active in the hierarchy, I scroll to its section header instead, without forcing the section open. The way the group prefab folds still has to be checked; if it merely shrinks the panel, the scroll goes to the row's own position, which should still be near the right section.

I keep the existing conversion through screen space, because swapping it for a direct transform would be a separate decision. The camera is now fetched when a scroll happens rather than captured while the rows are built, so the local in the building method goes. GW_ShowAttributes finds this widget among its parents and calls Refresh, and that entry point needs no change. The description at the top of the file does need one, since it says that search looks only at keys.

A test should build two sections, search for text found in one key, and assert the active state of rows, blocks and jump buttons, then clear the box and expect all of them back. It should pin a match by section name alone, with different letter case, and a search that finds nothing. For stepping, it should check order, wrap-around, a restart at the first row after the text changes, and the label regaining its colour. For scrolling, the three header positions above, plus content shorter than the viewport, cover the arithmetic.

@@ -2,8 +2,10 @@
  * Builds an in-game parameter editor from the items GameConfigurations returns, grouped by section
  * name: each section gets a jump button and a collapsible block of key/value rows inside a scroll
  * view. Row edits are written straight back through SetMyConfig, SaveFun persists them, and
- * Refresh reloads the inputs from stored values. A search box hides rows whose key does not
- * contain the typed text, case-insensitively. Every creation, filter or re-enable queues
+ * Refresh reloads the inputs from stored values. A search box keeps the rows whose key or section
+ * name contains the typed text, case-insensitively, and hides the other rows as well as sections
+ * and jump buttons with no match at all. The search button steps through the rows found and marks
+ * the current one. Every creation, filter or re-enable queues
  * RebuildLayout so the scroll content is measured again on the next frame. While the widget is
  * enabled the application state is Pause.
  */
@@ -24,6 +26,30 @@
     Dictionary<string, InputField> keyToValue = new Dictionary<string, InputField>();
     Dictionary<string, RectTransform> nameToConfigItemRect = new Dictionary<string, RectTransform>();
 
+    class ConfigRow
+    {
+        public string key;
+        public GameObject element;
+        public Text label;
+        public Text header;
+    }
+
+    class ConfigSection
+    {
+        public string name;
+        public GameObject block;
+        public GameObject jumpButton;
+        public List<ConfigRow> rows = new List<ConfigRow>();
+    }
+
+    // Sections and their rows in display order.
+    List<ConfigSection> sections = new List<ConfigSection>();
+    // Rows found by the current search; empty while the search box is empty.
+    List<ConfigRow> foundRows = new List<ConfigRow>();
+    int foundIndex = -1;
+    ConfigRow markedRow;
+    Color markedRowColor;
+
     Transform elementParent;
     Text elementName;
     InputField elementValue;
@@ -55,6 +81,7 @@
 
         saveBtn.onClick.AddListener(SaveFun);
         backBtn.onClick.AddListener(BackFun);
+        searchButton.onClick.AddListener(ShowNextFoundRow);
 
         configs = GameConfigurations.Instance.GetAllItems();
         // GroupBy yields each section name once, so the Add calls keyed by section in
@@ -69,8 +96,6 @@
     {
         RectTransform content = parasAreaScrollView.content;
         Transform btnParent = transform.FindChildRecursive("GroupHeaders");
-
-        Camera uiCamera = CameraManager.Instance.GetCamera(CameraManager.CameraType.UICamera);
 
         foreach (var item in groupItems)
         {
@@ -105,19 +130,16 @@
                 // The section is read from the button's label at click time, so the handler relies
                 // on that label still matching a key in nameToHeader.
                 string sectionName = configHeaderButton.GetComponentInChildren<Text>().text;
-                Vector2 pos = RectTransformUtility.WorldToScreenPoint(uiCamera, nameToHeader[sectionName].transform.position);
-                Vector2 localPos;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(content, pos, uiCamera, out localPos);
-
-                float viewHeight = parasAreaScrollView.viewport.rect.height;
-                float contentHeight = content.rect.height;
-                // Turns the header's local y into a fraction of the scrollable range. For example,
-                // with content height 2000, viewport 500 and localPos.y of -750, i is -0.5 and the
-                // normalized position becomes 0.5.
-                float i = localPos.y / (contentHeight - viewHeight);
-
-                parasAreaScrollView.verticalNormalizedPosition = 1 + i;
+                ScrollTo(nameToHeader[sectionName].transform, 0f);
             });
+
+            var section = new ConfigSection
+            {
+                name = item.Key,
+                block = headerBarInstance,
+                jumpButton = configHeaderButton
+            };
+            sections.Add(section);
 
             foreach (var subItem in item)
             {
@@ -147,6 +169,7 @@
 
                 nameToElement.Add(subItem.Key, element);
                 keyToValue.Add(subItem.Key, elementValue);
+                section.rows.Add(new ConfigRow { key = subItem.Key, element = element, label = elementName, header = header });
 
 
                 elementValue.onValueChanged.AddListener(s =>
@@ -221,30 +244,88 @@
     {
         searchValue.onValueChanged.AddListener(s =>
         {
-            if (string.IsNullOrEmpty(searchValue.text))
-            {
-                foreach (var item in nameToElement)
-                {
-                    item.Value.SetActive(true);
-                }
-                StartCoroutine(RebuildLayout());
-                return;
-            }
-            foreach (var item in nameToElement)
-            {
-                // Matching is a lowercase substring test on the key, so "spe" shows a row named
-                // "MaxSpeed".
-                if (item.Key.ToLower().Contains(searchValue.text.ToLower()))
-                {
-                    item.Value.SetActive(true);
-                }
-                else
-                {
-                    item.Value.SetActive(false);
-                }
-            }
+            ApplySearch(searchValue.text);
             StartCoroutine(RebuildLayout());
         });
+    }
+
+    void ApplySearch(string text)
+    {
+        ClearMark();
+        foundRows.Clear();
+        foundIndex = -1;
+
+        bool searching = !string.IsNullOrEmpty(text);
+        string wanted = searching ? text.ToLower() : "";
+        foreach (var section in sections)
+        {
+            // Matching is a lowercase substring test, so "spe" shows a row named "MaxSpeed". A
+            // match on the section name shows all of its rows.
+            bool showSection = !searching || section.name.ToLower().Contains(wanted);
+            bool showAllRows = showSection;
+            foreach (var row in section.rows)
+            {
+                bool showRow = showAllRows || row.key.ToLower().Contains(wanted);
+                row.element.SetActive(showRow);
+                if (!showRow) continue;
+                showSection = true;
+                if (searching) foundRows.Add(row);
+            }
+            section.block.SetActive(showSection);
+            section.jumpButton.SetActive(showSection);
+        }
+    }
+
+    void ShowNextFoundRow()
+    {
+        if (foundRows.Count == 0) return;
+
+        ClearMark();
+        foundIndex = (foundIndex + 1) % foundRows.Count;
+        markedRow = foundRows[foundIndex];
+        markedRowColor = markedRow.label.color;
+        markedRow.label.color = Color.yellow;
+
+        // A row inside a collapsed section has no usable position, so its header is shown instead.
+        if (markedRow.element.activeInHierarchy)
+        {
+            ScrollTo(markedRow.element.transform, parasAreaScrollView.viewport.rect.height / 2);
+        }
+        else
+        {
+            ScrollTo(markedRow.header.transform, 0f);
+        }
+    }
+
+    void ClearMark()
+    {
+        if (markedRow == null) return;
+        markedRow.label.color = markedRowColor;
+        markedRow = null;
+    }
+
+    // Scrolls the target to the top of the view, leaving the given space above it.
+    void ScrollTo(Transform target, float spaceAbove)
+    {
+        RectTransform content = parasAreaScrollView.content;
+        float scrollRange = content.rect.height - parasAreaScrollView.viewport.rect.height;
+        // Content that fits into the view, as after a narrow search, just stays at the top.
+        if (scrollRange <= 0)
+        {
+            parasAreaScrollView.verticalNormalizedPosition = 1;
+            return;
+        }
+
+        Camera uiCamera = CameraManager.Instance.GetCamera(CameraManager.CameraType.UICamera);
+        Vector2 pos = RectTransformUtility.WorldToScreenPoint(uiCamera, target.position);
+        Vector2 localPos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(content, pos, uiCamera, out localPos);
+
+        // Turns the target's local y into a fraction of the scrollable range. For example, with
+        // content height 2000, viewport 500, localPos.y of -750 and no space above, i is -0.5 and
+        // the normalized position becomes 0.5.
+        float i = (localPos.y + spaceAbove) / scrollRange;
+        parasAreaScrollView.verticalNormalizedPosition = Mathf.Clamp01(1 + i);
     }
 
     public override void OnRenderUpdate()
